While dragging out a selection there is no way to get an exact square or circle, or to keep a preset shape from being stretched. Holding Shift during the drag should keep the shape in proportion. Freehand drawing and drags without Shift must behave as today.

UpdateGeometry takes the raw pointer position and gives it straight to the branch for the current crop type. For an oval, the box runs from the anchor corner to the pointer corner, so its width and height follow the mouse independently. With the anchor at (10,10) and the pointer at (110,70), the ellipse is 100 by 60, and a true circle depends on a steady hand. The rectangle and preset branches probably use the pointer the same way, which for a preset means distortion whenever the box differs from its own proportions.

I adjust the point once, at the top of UpdateGeometry, rather than repeating the arithmetic in each branch. Doing it earlier, before UpdateGeometry is called, would also alter the point handed to ResizingAdorner, which overrides this method and may read the pointer as a handle position. Keeping it inside the base method leaves that override with the point it gets today. Free is left out, because an outline drawn by hand has no box to keep in proportion.

The target proportion is 1 for everything except Preset, which uses the width over height of _predefinedGeometry. I take the largest box of that proportion that fits inside the dragged one, so the corner never passes the pointer and cannot leave the viewer on its own. In the oval example the corner becomes (70,70), a 60 by 60 circle. A preset 100 by 50 dragged over 200 by 200 gets a box 200 by 100, so both axes scale by 2. The signs of the drag are kept: from (100,100) to (40,20) the corner lands on (40,40).

Shift is read on each update, so pressing or releasing it mid-drag takes effect at the next mouse move. A purely horizontal drag with Shift collapses to nothing, and it has no height without Shift either. A preset with no width or no height has no usable proportion, and I leave that case alone. Tests should pin down the square corner in all four drag directions, the preset proportion, and unchanged points for Free and for drags without Shift.

@@ -247,6 +247,11 @@
 
         protected virtual void UpdateGeometry(System.Windows.Point currentPoint)
         {
+            // Holding Shift keeps the shape in proportion; a freehand outline has no box to constrain.
+            if (_cropType != CropType.Free && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                currentPoint = KeepProportions(currentPoint);
+            }
             if (_cropType == CropType.Oval)
             {
                 _geometry.Clear();
@@ -297,6 +302,24 @@
             UpdateMask();
         }
 
+        /// <summary>
+        /// Returns the corner of the largest box inside the dragged one that has the proportions of
+        /// the preset, or is square for the other shapes.
+        /// </summary>
+        private System.Windows.Point KeepProportions(System.Windows.Point currentPoint)
+        {
+            double aspect = 1.0;
+            if (_cropType == CropType.Preset)
+            {
+                aspect = _predefinedGeometry.Bounds.Width / _predefinedGeometry.Bounds.Height;
+            }
+            double dx = currentPoint.X - _anchorPoint.X;
+            double dy = currentPoint.Y - _anchorPoint.Y;
+            double width = System.Math.Min(System.Math.Abs(dx), System.Math.Abs(dy) * aspect);
+            double height = width / aspect;
+            return new System.Windows.Point(_anchorPoint.X + (dx < 0 ? -width : width), _anchorPoint.Y + (dy < 0 ? -height : height));
+        }
+
         protected override void EndSelection(object sender, MouseButtonEventArgs e)
         {
             if (!_geometry.IsEmpty())
